Decoding a font string fails or loses text on backslash escapes. When the character-by-character pass meets an escape such as \n or \t and the font's differences table has no entry for that control code, decoding throws instead of giving text. Any other escaped character without an entry, such as an escaped parenthesis, vanishes silently. Escaped characters should be mapped by the same rules as plain ones, including marker removal, and when the table does not cover them they should appear in the result as the character the escape stands for. An escaped null should still add nothing.

The weakness sits in the second pass of DecodeString, the one that walks the input character by character when a UTF-16 unit is missing from the table. After a backslash, the switch on c2 treats seven letters as control codes and reads the table directly, for example GetDifferences()[10.0] for 'n' and GetDifferences()[9.0] for 't'. The existing comment admits that these lookups assume the keys exist. Nothing in that branch checks it, although the default case a few lines below does call ContainsKey before it reads.

That assumption is weak. A differences table describes the codes a font draws, and a font has little reason to draw a line feed or a bell. When the key is absent, the indexer most likely throws a KeyNotFoundException, since the table behaves like a dictionary. The whole string is then lost because of one escape, including all the characters around it that had good mappings.

The default case has the opposite fault: it does not throw, it stays silent. An escaped character that has an entry is appended from the table, but without marker removal, and one that has no entry is dropped with no trace. Escaped parentheses and an escaped backslash are exactly the characters one expects to see written this way, so losing them damages ordinary text. Plain characters without an entry are copied as they are when no code space ranges exist, so the escaped form is treated worse than the plain form for no reason.

Two inputs show it. Take the four characters a, backslash, n, b with a table that maps only a, n and b to themselves. As UTF-16 big-endian this reads as U+615C and U+6E62, neither of which is in the table, so the second pass runs. Today it reads key 10 and fails; with the new lines it yields a, a line feed and b. Take f\(x\) with a table that maps only f and x to themselves and no code space ranges: today the result is fx, and afterwards it is f(x).

I could put a ContainsKey guard around each of the seven lookups, but that would repeat the same condition seven times and still leave open what to output when the key is missing. It is simpler to let the switch only translate: 'n' turns c2 into '\n', 't' into '\t', and so on, while any other escaped character stands for itself. The character then runs into the lookup that plain characters already use. That gives escapes the same mapping rules, and probably the marker removal that the old comment says they were denied.

Falling through needs some care. An escaped backslash must not be taken as the start of a new escape, so the backslash test becomes an else branch of the escape test. The state also has to be cleared before the switch, because the null case now leaves through continue and would otherwise mark the following character as escaped. I therefore copy flag into a local, escaped, and reset flag at once.

The fallback for unmapped characters is the other spot that has to know about this. With code space ranges it passes the character to DecodeNumericEscapes, and a lone backslash could now arrive there, which the branch that consumes backslashes has so far prevented. I have not established how that method treats such input, and an escape that is already resolved needs no second decoding anyway. So escaped characters skip it and are copied directly, whether or not ranges exist. Octal forms such as \053 are still not read as one code by this switch; the first digit simply stands for itself, so where the table lacks it, it is now kept rather than dropped.

Tests should pin a control escape with and without a table entry, and an escaped parenthesis and an escaped backslash without one, each both with and without code space ranges. An escaped null followed by a plain n should give only the n, which proves that the state is reset. A control escape whose entry exists should still give the mapped text, and one whose mapped text holds the marker should lose it as a plain character does.

@@ -2,7 +2,8 @@
  * Turns raw font string data into Unicode text, using the font's differences table, backslash
  * escapes and a named base encoding. DecodeString first reads the input as UTF-16 big-endian and
  * maps every unit through GetDifferences(). If any unit is missing, it walks the input again
- * character by character. LoadEncoding reads the font's encoding entry, ParseEncodingName turns
+ * character by character, resolving backslash escapes before each lookup. LoadEncoding reads the
+ * font's encoding entry, ParseEncodingName turns
  * the name into an EncodingType, and the matching encoding object is kept in the encoding field.
  * DecodeText fills that field on first use and then maps each character's glyph name to a Unicode
  * value.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Returns an empty string for empty input, because the first pass then finds no unmapped unit
-    /// and returns its empty result.
+    /// and returns its empty result. An escaped character that the differences table does not cover
+    /// is returned as the character the escape stands for.
     /// </summary>
     private string DecodeString(string A_0)
     {
@@ -68,55 +70,47 @@
         for (int num6 = 0; num6 < A_0.Length; num6++)
         {
             char c2 = A_0[num6];
-            if (flag)
+            bool escaped = flag;
+            flag = false;
+            if (escaped)
             {
                 switch (c2)
                 {
                     // An escaped null character adds nothing.
                     case '\0':
-                        break;
-                    // Escape letters map to the usual control codes, for example 'n' looks up key
-                    // 10 and 't' looks up key 9. These lookups assume those keys exist in the
-                    // differences table.
+                        continue;
+                    // Escape letters become the usual control codes, for example 'n' becomes 10
+                    // and 't' becomes 9. Any other escaped character stands for itself.
                     case 'a':
-                        text2 += this.GetDifferences()[7.0];
+                        c2 = '\a';
                         break;
                     case 'b':
-                        text2 += this.GetDifferences()[8.0];
+                        c2 = '\b';
                         break;
                     case 'f':
-                        text2 += this.GetDifferences()[12.0];
+                        c2 = '\f';
                         break;
                     case 'n':
-                        text2 += this.GetDifferences()[10.0];
+                        c2 = '\n';
                         break;
                     case 'r':
-                        text2 += this.GetDifferences()[13.0];
+                        c2 = '\r';
                         break;
                     case 't':
-                        text2 += this.GetDifferences()[9.0];
+                        c2 = '\t';
                         break;
                     case 'v':
-                        text2 += this.GetDifferences()[11.0];
-                        break;
-                    // Any other escaped character is appended from the table without marker
-                    // removal, and is dropped if the table has no entry for it.
-                    default:
-                        if (this.GetDifferences().ContainsKey(c2))
-                        {
-                            text2 += this.GetDifferences()[c2];
-                        }
-                        break;
-                }
-                flag = false;
-                continue;
-            }
-            // The backslash itself is never output; it only marks the next character.
-            if (c2 == '\\')
+                        c2 = '\v';
+                        break;
+                }
+            }
+            // An unescaped backslash is never output; it only marks the next character.
+            else if (c2 == '\\')
             {
                 flag = true;
                 continue;
             }
+            // Plain characters and resolved escapes share the same lookup.
             if (this.GetDifferences().ContainsKey(c2))
             {
                 string text5 = this.GetDifferences()[c2];
@@ -159,9 +153,9 @@
                 }
             }
             // Characters left unmapped go through DecodeNumericEscapes when code space ranges
-            // exist. Otherwise they are copied as they are, except null characters, which are
-            // dropped.
-            if (this.GetCodeSpaceRanges() != null && this.GetCodeSpaceRanges().Count > 0)
+            // exist, unless they come from an escape that is already resolved. Otherwise they are
+            // copied as they are, except null characters, which are dropped.
+            if (!escaped && this.GetCodeSpaceRanges() != null && this.GetCodeSpaceRanges().Count > 0)
             {
                 text2 += this.DecodeNumericEscapes(c2.ToString());
             }
